Setting corners for a new building's ground plan does more work per click than it needs to. In a project without a ground-plan background, every click walks all records again looking for one, so drawing gets costlier as the project grows. The corner path is also fetched twice per click, and finishing walks the corners separately for each coordinate's average. Clicks and finishing should avoid this repeated work, while corners and the computed centre stay the same. It is acceptable that a background added after an unsuccessful search is only picked up when the menu is next selected.

The click handler is the part of this menu that runs again and again while a user draws, so that is where I look first. With PaintActive set, CreateGroundplan asks for the created path, resets it if there is none, fetches the last created record, and then makes sure Reference is set. If Reference is null, it calls GetRecordsAsList and runs FirstOrDefault over the result, looking for an SCGrundrissHintergrund.

That fallback is fine when a background exists: the first click finds it, Reference is no longer null, and later clicks skip the search. The trouble is the project without one. FirstOrDefault then has to look at every record before it returns null, Reference stays null, and the next click starts over. Take 500 records, none of them a background, and a building with eight corners. The present lines make eight calls to GetRecordsAsList and 4000 type checks, all for the same negative answer. GetRecordsAsList probably also assembles a list on each call, though that still has to be checked.

What is missing is a memory of the negative result. I keep a private flag, backgroundMissing, which becomes true when a search leaves Reference null, and I put the search into a small EnsureReference method that returns at once if Reference is set or the flag is true. In the example above, the first click makes one call and 500 type checks, and the other seven make none. With a background present, the first click finds it exactly as today and the flag stays false.

I considered moving the lookup into DoOnSelect, since that method already walks the records for the SCObjektRecord. I decide against it because the base class's DoOnSelect may touch Reference, and setting it earlier could be overwritten or could change what the base class sees. Keeping the search in the click leaves the moment of assignment where it is. I also prefer a flag for "searched and not found" over one for "searched": if something clears Reference after a successful search, the next click still looks for it again, as it does now.

The flag needs a defined lifetime. DoOnSelect sets PaintActive and so begins a drawing, which makes it the natural place to clear the flag. There is one consequence a user could notice: if a background record appears in the middle of a drawing, after a click has already searched in vain, the remaining clicks do not pick it up, and the next selection of the menu does. Today the very next click would find it. I accept that because a background arriving between two corners is probably rare, and detecting it would need exactly the walk I want to avoid.

The second repetition in the click is the path. The present code calls GetCreatedPath once only to compare it with null, and again further down to read the last two corners. No corner is added between those two calls, so the first result can serve both purposes. Only when it is null do I call ResetPaths and fetch again, because the reset is what supplies a path. For eight clicks where only the first starts without a path, that means nine fetches in place of sixteen. I leave the null-conditional Count check as it is, so a path that is still null after the reset is handled the way it is today.

Moving the declaration of created to the outer block means the inner one has to go, since C# does not allow the same local name in a nested scope. The comment above the fallback also has to be split: the sentence about Reference belongs with EnsureReference, and the one about mapping the click through the inverted matrix stays in the click handler.

Finishing is not as hot as a click, but it has the same habit. It runs Sum over the path for X and once more for Y, calling Count() each time, before yet another loop over the corners. One loop can gather both sums. The trap is precision: for float values Enumerable.Sum accumulates in double and narrows to float at the end. A plain float accumulator would not match. With X values 16777216, 1 and 1 it would stay at 16777216, while Sum returns 16777218. So I sum in double and cast to float before dividing by path.Count.

For the corners in the existing comment, (0,0), (4,0), (4,2) and (0,2), both versions get sums of 8 and 4 and a centre of (2,1), so the value passed to AddToLokalTranslation does not change. The loop that follows stays separate, because it can only start once the centre is known.

A test should draw several corners without a background record and check that the records are requested for the background only once, then select the menu again with a background present and check that Reference is found. Another should pin the centre, including the large-value case above. An existing test picks this menu out of InnerMenus by its type, and that keeps working because the constructor and the public methods keep their signatures.

@@ -26,6 +26,10 @@
 	public class SCMGGebauedeAdd : SCMAddRecordWithPaths
 	{
 		
+		// True once a click of the current drawing has searched all records without finding a
+		// SCGrundrissHintergrund. Later clicks then skip the search until DoOnSelect clears it.
+		private bool backgroundMissing;
+
 		public SCMGGebauedeAdd(ISCActionMenu parent, string Name, SCFileInfo File, ISCDummyRecord rec)
 			: base(MENUACTIONID.ADD_GEBAEUDE, parent, Name, File, rec)
 		{
@@ -54,8 +58,17 @@
 				// Moves the origin to the vertex average. For corners (0,0),(4,0),(4,2),(0,2) the
 				// centre is (2,1), so the record's local translation gains (2,1) and the corners
 				// become (-2,-1),(2,-1),(2,1),(-2,1).
-				float cX = path.Sum(x => x.X) / path.Count();
-				float cY = path.Sum(x => x.Y) / path.Count();
+				// Both sums are gathered in one walk. They are kept in double and narrowed to
+				// float before the division, just as Enumerable.Sum does for float values.
+				double sumX = 0;
+				double sumY = 0;
+				foreach (SCPoint p in path)
+				{
+					sumX += p.X;
+					sumY += p.Y;
+				}
+				float cX = (float)sumX / path.Count;
+				float cY = (float)sumY / path.Count;
 				created.AddToLokalTranslation(new SCPoint(cX, cY));
 				foreach (SCPoint p in path)
 				{
@@ -74,6 +87,9 @@
 		public override async Task<bool> DoOnSelect(IAlertReceiver iar, SCMenuEventParams menuParams)
 		{
 			PaintActive = true;
+			// A background may have been added since the last drawing, so the first click may
+			// search for it again.
+			backgroundMissing = false;
 			var record = SketchDataObjekt.GetRecordsAsList().OfType<SCObjektRecord>().FirstOrDefault();
 			// The FROMDB load type is pushed only around the constructor and popped right after
 			// it, so later record creation uses the previous load type again.
@@ -97,17 +113,33 @@
 			return await base.DoOnSelect(iar, menuParams);
 		}
 
+		/// <summary>
+		/// When unset, Reference falls back to the first SCGrundrissHintergrund record. A search
+		/// without a result is remembered, so that it walks the records only once per drawing.
+		/// </summary>
+		private void EnsureReference()
+		{
+			if (Reference != null || backgroundMissing) return;
+			Reference = SketchDataObjekt.GetRecordsAsList().FirstOrDefault(x => x is SCGrundrissHintergrund);
+			backgroundMissing = Reference == null;
+		}
+
 		public bool CreateGroundplan(SCPoint point, SCMenuEventParams menuParams)
 		{
 			// Clicks return false until DoOnSelect has set PaintActive.
 			if (PaintActive)
 			{
-				if (GetCreatedPath() == null) ResetPaths();
+				// The path is fetched once per click, and a second time only after a reset.
+				List<SCPoint> created = GetCreatedPath();
+				if (created == null)
+				{
+					ResetPaths();
+					created = GetCreatedPath();
+				}
 				SCGebaeudeRecord r = (SCGebaeudeRecord)GetLastCreatedRecord();
-				// When unset, Reference falls back to the first SCGrundrissHintergrund record. The
-				// click is then mapped into ground-plan coordinates through the inverse of the
+				EnsureReference();
+				// The click is mapped into ground-plan coordinates through the inverse of the
 				// ground-plan view's initial matrix.
-				if (Reference == null) Reference = SketchDataObjekt.GetRecordsAsList().FirstOrDefault(x => x is SCGrundrissHintergrund);
 
 				//1. Matrix holen und invertieren
 				SketchDataObjekt.Dbrh.GrundrissView.InitialMatrix.TryInvert(out var mTransp);
@@ -118,7 +150,6 @@
 
 				if (trP != null)
 				{
-					List<SCPoint> created = GetCreatedPath();
 					if (created?.Count >= 2)
 					{
 						SCPoint p1 = created[created.Count - 1];
